Starting a login, an album listing or a photo upload repeats the same worker wiring and launch three times in the photo-share manager, differing only in the handlers and the argument. A forgotten or mismatched line in one copy would break that request alone. Have that start sequence stated once for all three requests, with callers seeing the same behaviour as today.

StartLogin, StartRequestAlbums and StartUploadPhotos each do the same four things to mWorker: attach a DoWork handler, attach a RunWorkerCompleted handler, attach HandleProgressChanged, and call RunWorkerAsync. Only the two request-specific handlers and the argument differ. The rule that the worker must be idle is written down only in StartLogin, although it applies equally to the other two. Anyone adding a fourth request has to copy the block and remember the progress line, and a slip there shows up only as a request without progress or without a completion event.

I want one private method, StartRequest, that takes the DoWork handler, the completion handler and the argument, and performs the sequence in the order it has now. The three public methods keep their signatures and shrink to a single call each, so the dialog that calls StartLogin, StartRequestAlbums and StartUploadPhotos needs no change. The idle-worker remark moves to the shared method, while the remarks about the credentials and about the photos being moved stay beside the requests they describe.

I considered a table of handlers keyed by a request kind, but three callers that already know their handlers gain nothing from a lookup. I also considered folding the detaching into the same step. That is probably the job of the completion handlers, and each would still have to name its own pair, so I leave it alone. Detaching with -= and a method name keeps working when the handler was attached through a parameter, because delegates for the same method on the same object compare equal.

Two inputs show the equivalence. StartRequestAlbums calls RunWorkerAsync without an argument today, so DoWorkEventArgs.Argument is null; afterwards it passes null to StartRequest, which hands it to RunWorkerAsync, and Argument is null again. StartUploadPhotos with two photos and album id "42" wraps both in a PhotoShareModuleUploadArgs_t today and gives that to the worker; afterwards the same kind of object, with the same two values, arrives as Argument. The one shift is that this object is now built before the handlers are attached instead of after, which matters only if its constructor throws, and then no handlers are left attached.

A start on a busy worker still attaches the handlers first and then gets InvalidOperationException from RunWorkerAsync. Checking for that up front would alter what happens in that case, so it does not belong in this cleanup. A test should run each of the three requests to its end and pin down that the matching completed or cancelled event fires exactly once and that progress reports are forwarded. Running a login followed by an album request on the same manager is the most useful case, since it would expose handlers paired wrongly or left over.

@@ -177,13 +177,8 @@
 		public void StartLogin(string aUserName, string aPassword)
 		{
 			PhotoShareModuleLoginArgs_t args = new PhotoShareModuleLoginArgs_t(aUserName, aPassword);
-			// This needs an idle worker, because RunWorkerAsync throws InvalidOperationException
-			// while the worker is busy. The credentials reach the module through
-			// DoWorkEventArgs.Argument.
-			mWorker.DoWork += HandleRequestLogin;
-			mWorker.RunWorkerCompleted += HandleRequestLoginCompleted;
-			mWorker.ProgressChanged += HandleProgressChanged;
-			mWorker.RunWorkerAsync(args);
+			// The credentials reach the module through DoWorkEventArgs.Argument.
+			StartRequest(HandleRequestLogin, HandleRequestLoginCompleted, args);
 		}
 
 		/// <summary>
@@ -192,10 +187,7 @@
 		/// </summary>
 		public void StartRequestAlbums()
 		{
-			mWorker.DoWork += HandleRequestAlbums;
-			mWorker.RunWorkerCompleted += HandleRequestAlbumsCompleted;
-			mWorker.ProgressChanged += HandleProgressChanged;
-			mWorker.RunWorkerAsync();
+			StartRequest(HandleRequestAlbums, HandleRequestAlbumsCompleted, null);
 		}
 
 		/// <summary>
@@ -204,16 +196,27 @@
 		/// </summary>
 		public void StartUploadPhotos(List<PhotoUpload_t> aPhotos, string aAlbumId)
 		{
-			mWorker.DoWork += HandleUploadPhotos;
-			mWorker.RunWorkerCompleted += HanldeUploadPhotosCompleted;
-			mWorker.ProgressChanged += HandleProgressChanged;
 			// The module moves the photos from these args into its own result list, which later
 			// becomes UploadResults.
-			mWorker.RunWorkerAsync(new PhotoShareModuleUploadArgs_t(aPhotos, aAlbumId));
+			StartRequest(HandleUploadPhotos, HanldeUploadPhotosCompleted, new PhotoShareModuleUploadArgs_t(aPhotos, aAlbumId));
 		}
 
 
 		#region private methods
+
+		/// <summary>
+		/// Attaches the handlers of one request plus the shared progress forwarder, then starts the
+		/// worker. aArgument reaches aDoWork as DoWorkEventArgs.Argument and may be null.
+		/// </summary>
+		private void StartRequest(DoWorkEventHandler aDoWork, RunWorkerCompletedEventHandler aCompleted, object aArgument)
+		{
+			// This needs an idle worker, because RunWorkerAsync throws InvalidOperationException
+			// while the worker is busy.
+			mWorker.DoWork += aDoWork;
+			mWorker.RunWorkerCompleted += aCompleted;
+			mWorker.ProgressChanged += HandleProgressChanged;
+			mWorker.RunWorkerAsync(aArgument);
+		}
 
 		private void HandleRequestLogin(Object sender, DoWorkEventArgs aArgs)
 		{
